If the namespace mapping cannot be built when a connection opens, the mapper is left in a half-updated state. The new server namespace table is already in place, while the mapping arrays belong to the previous session, are only half rebuilt, or do not exist yet. Node ids can then be translated into the wrong namespace without any error, or fail with a confusing "unexpected error". A failed rebuild should leave the mapper in the disconnected state, so that both directions report a broken connection until a later open succeeds. The class documentation should describe this.

Today OnConnectionOpened takes the writer lock and assigns session.NamespaceUris to m_serverTable. It then calls UpdateMapping, which reads that field and overwrites m_serverToRuntimeClient and m_runtimeClientToServer one after the other. Both map methods treat a non-null m_serverTable as proof that the arrays belong to it. The table is set first and the arrays are built afterwards, so any exception inside UpdateMapping breaks that assumption. OnConnectionOpened's catch wraps the exception and the finally releases the lock, but m_serverTable stays set.

The result depends on where the failure happens. On the very first connection the arrays are still null. Every later map call that reads a still-null array then dereferences it and comes back as E_FAIL with "An unexpected error occurred: " followed by a null-reference message. On a reconnect, a throw from the first CreateMapping leaves both arrays from the old session. A throw from the second one is worse: it leaves a fresh m_serverToRuntimeClient next to a stale m_runtimeClientToServer. That is exactly the mixed pair the comment in UpdateMapping says readers never see.

Here is an example. The old server table is [0: standard, 1: urn:A], and the client has urn:A at index 2, so client index 2 mapped to server index 1. The new server table is [0: standard, 1: urn:B, 2: urn:A], and the second CreateMapping call throws. MapToServerId(ns=2;i=85) still reads the stale array and returns ns=1;i=85, which is now urn:B. The wrong node is addressed and no error is raised. With the new lines, the same situation leaves m_serverTable null, and the call throws the ServiceException with 0xC0048006 and "Could not map runtime client to server node ids. The connection is broken."

My fix makes the rebuild all or nothing. UpdateMapping takes the server table as a parameter and builds both arrays into locals. Only after both CreateMapping calls have returned does it assign the two arrays and then the table. OnConnectionOpened first sets m_serverTable to null and then calls UpdateMapping(session.NamespaceUris). If anything throws before the assignments, the mapper is in the same state OnConnectionClosed produces, and both map methods already handle that state with the dedicated broken-connection code. Tracing runs after the assignments, so a tracing failure cannot leave a partial state either.

The code suggests other options. I could reset the arrays to null in a catch block, or add null checks for the arrays in MapToRuntimeClientId and MapToServerId. Both would keep the ordering problem and scatter the invariant across several places. Building into locals keeps the rule in one spot: m_serverTable is non-null only when both arrays were built from it. The map methods need no new code. Clearing the table before the rebuild also means a failed reconnect no longer keeps serving the previous session's table. That table belongs to a session that has already been replaced.

One edge case stays as it is. If AcquireWriterLock times out, the exception comes before the reset, so the previous table and arrays remain a consistent pair, just as today. The message texts in OnConnectionOpened's catch and the wrapping into E_FAIL do not change either. Callers still see OnConnectionOpened throw when the mapping fails. The only difference they notice is in later map calls. These now throw 0xC0048006 instead of returning a possibly wrong id or an "unexpected error" E_FAIL.

Some comments become false and need updating. The remark that the table must be assigned before UpdateMapping no longer holds, because the table is now passed in. The class summary and the null-table comment in MapToRuntimeClientId should say that a connection whose mapping could not be built counts as disconnected. The remark about readers never seeing a mixed pair stays, and it is now actually true.

A test should open a connection with a table for which CreateMapping fails. It should then check that both map methods throw a ServiceException with 0xC0048006, both on a first connection and after an earlier successful one. Next, it should open again with a valid table and check that ns=2;i=85 maps according to the new table. A last case should confirm that a successful open still produces the same mapping and trace lines as before.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Translates namespace indexes of node identifiers between the runtime client's namespace
-    /// table and the table of the connected server. Mapping works only while a session is open.
-    /// After OnConnectionClosed, both directions throw until the next OnConnectionOpened.
+    /// table and the table of the connected server. Mapping works only while a session is open
+    /// and its mapping has been built. After OnConnectionClosed, or after an OnConnectionOpened
+    /// that failed to build the mapping, both directions throw until the next successful
+    /// OnConnectionOpened.
     /// </summary>
     internal class NamespaceMapper : IConnectionUser
     {
@@ -45,8 +47,9 @@
                 // which the generic catch reports as E_FAIL.
                 m_sessionLock.AcquireReaderLock(500);
                 
-                // A null server table means no open connection. The arrays may still hold the
-                // previous session's mapping, but they are not read in that state.
+                // A null server table means no open connection, or a connection whose mapping
+                // could not be built. The arrays may still hold the previous session's mapping,
+                // but they are not read in that state.
                 if (m_serverTable != null)
                 {
                     if (serverNodeId.NamespaceIndex < m_serverToRuntimeClient.Length)
@@ -158,10 +161,12 @@
             {
                 m_sessionLock.AcquireWriterLock(500);
                 
-                // The table must be assigned before UpdateMapping, which reads it.
-                m_serverTable = session.NamespaceUris; 
-                
-                UpdateMapping();
+                // Until the new mapping is complete the mapper counts as disconnected. If building
+                // it fails, the server table stays null and both Map methods report a broken
+                // connection instead of using arrays that belong to another table.
+                m_serverTable = null;
+
+                UpdateMapping(session.NamespaceUris);
             }
             catch (Exception exception)
             {
@@ -200,12 +205,20 @@
 
         #endregion
 
-        private void UpdateMapping()
-        {
+        private void UpdateMapping(NamespaceTable serverTable)
+        {
+            // Both directions are built into locals first. The fields change only after both
+            // arrays exist, so a failure in CreateMapping leaves the server table null instead
+            // of pairing it with the previous session's or half rebuilt arrays.
+            ushort[] serverToRuntimeClient = m_runtimeClientTable.CreateMapping(serverTable, false);
+            ushort[] runtimeClientToServer = serverTable.CreateMapping(m_runtimeClientTable, false);
+
             // Both directions are rebuilt from the same two tables under the writer lock, so
-            // readers never see a mixed pair.
-            m_serverToRuntimeClient = m_runtimeClientTable.CreateMapping(m_serverTable, false);
-            m_runtimeClientToServer = m_serverTable.CreateMapping(m_runtimeClientTable, false);
+            // readers never see a mixed pair. The table is assigned last because a non-null
+            // table is what makes the Map methods read the arrays.
+            m_serverToRuntimeClient = serverToRuntimeClient;
+            m_runtimeClientToServer = runtimeClientToServer;
+            m_serverTable = serverTable;
 
             // Inform
             Tracer.TraceInfo("Updated the namespace mapping:");
